Two of the Screen1 handlers break on entries that are out of range or negative. A priority above 15 quietly wraps, so 18 is stored as 2. A negative priority makes the conversion throw, and data0098 is left as it was. A negative reading from DDW223, such as a signed tag would deliver, also throws instead of being shown as a speed. A reading that is not a number or cannot fit in a double word has no defined result.

Out-of-range priorities should be stored as the nearest valid value, 0 or 15. Negative speed readings should decode like their unsigned bit patterns. Unusable readings should leave the displayed speed alone.

Today the priority handler converts `Priority.Value` with `System.Convert.ToUInt32`. It keeps the low four bits with `& 0xF` and shifts them into bits 24 to 27 of data0098, leaving the rest of the word through the `0xF0FFFFFF` mask. The comment above that line even names the wrap: priority 18 becomes 2. An operator who types 18 asks for "more than the maximum" and gets a low priority. That is the least plausible reading of the entry. A negative entry is worse: `Convert.ToUInt32` throws an OverflowException for -3, so the handler ends before data0098 is written.

I want the entry limited to the nearest end of the 4-bit field. Anything at or below 0 gives 0 and anything at or above 15 gives 15. Rejecting the entry outright is the other choice. But the handler has no channel for telling the user, and silently keeping the old priority would be as confusing as the wrap. Clamping is the behaviour an input field for a bounded setting is usually expected to have.

I put the limiting in a small private static helper that takes the entered value as an Object. It converts with `System.Convert.ToDouble`, so integral, floating and string values all go through one path, the same IConvertible path the old conversion used. NaN is treated like a value below the range and gives 0. Infinities fall to either end by the ordinary comparisons. Values strictly inside the range still go through `System.Convert.ToUInt32`, so rounding of a fractional entry such as 14.6 stays what it was (15). Because the result can no longer exceed 15, the `& 0xF` mask on the shift is no longer needed. The comment above the assignment has to change: it currently states that 18 wraps to 2, which will be false.

For example, with data0098 at 0x12345678, priority 5 gives 0x15345678 before and after. Priority 18 gives 0x12345678 with bits 24 to 27 set to 2, so 0x12345678 under the old lines. The 0x2 already sits there in this example, which shows how invisible the wrap can be. Under the new lines it gives 0x1F345678. Priority -3 throws today and gives 0x10345678 afterwards.

The speed handler has a similar problem. `System.Convert.ToUInt32(DDW223.Value)` is taken before the low word is masked out with `& 0xFFFF`. If the tag behind DDW223 is signed, which is likely for an analog output, a reading of -2 throws instead of giving a speed. Its low word is 0xFFFE, exactly what 0xFFFFFFFE gives. The two's complement decode below the mask, `-(0xFFFF + 1 - speedRaw)` for raw values from 0x8000 up, would turn that into -2 if it ever got there.

I read the value as a Double first, check it, and then convert with `System.Convert.ToInt64`. A 64-bit integer holds the whole signed and unsigned 32-bit range, and masking a negative Int64 with 0xFFFF yields the low word of its two's complement form. Any reading that is NaN, below `Int32.MinValue` or above `UInt32.MaxValue` cannot be a double word. I make the handler return early then, so `Speed` keeps its last value instead of showing a number built from arbitrary bits.

An alternative is to reinterpret with an unchecked cast to UInt32 and leave everything else alone. But that needs a signed conversion first anyway, and it would not give a place to reject NaN or oversized readings.

With `speedRaw` now an Int64 rather than a UInt32, both branches assign a long to `Speed.Value`. The negative branch already produced a long, because negating a uint is promoted to long, so `Speed.Value` already accepts that type. For in-range integral readings the Double round trip is exact, and fractional readings round the same way `ToUInt32` rounded them. So a reading of 0x7FFF still shows 32767, 0x8000 still shows -32768, and 0x1FFFE still shows -2. The comment saying "the upper 16 bits are discarded" becomes "the upper bits", since the value is now 64 bits wide. The two's complement comment inside the decode stays true.

The file header summarises what each handler does, so I extend the sentence about the priority to mention the 0 to 15 limit. I also extend the sentence about the speed to mention negative readings. The Screen2 part and the status-word unpacking in DW761 are untouched.

A test should cover the priority at -3, 0, 5, 15, 18 and NaN. Against data0098 = 0x12345678 these should give bits 24 to 27 of 0, 0, 5, 15, 15 and 0, with the other 28 bits unchanged. For the speed, a test should check that -2, 0xFFFFFFFE and 0x1FFFE all show -2, and that 0x7FFF shows 32767. It should also check that NaN and 5e9 leave a previously set speed alone.

@@ -1,7 +1,8 @@
 /*
  * Screen1's handlers turn PLC-style double words into individual tags and back: one unpacks a
- * status word into boolean tags and derives a combined start flag, one packs an entered priority
- * into a 4-bit field of another word, and one reads the low 16 bits of a value as a signed speed.
+ * status word into boolean tags and derives a combined start flag, one packs an entered priority,
+ * limited to 0 to 15, into a 4-bit field of another word, and one reads the low 16 bits of a
+ * value, negative or not, as a signed speed and keeps the last speed for unusable readings.
  * Screen2 is an 800x480 modal form with a single empty "Default" alias instance and no alias
  * bindings, whose language resources are reapplied on construction and on each language change.
  */
@@ -54,17 +55,44 @@
         }
 
         private void Priority_InputValueChanged(Object sender,ValueChangedEventArgs e) {
-            UInt32 newPriorityInDword = System.Convert.ToUInt32(Priority.Value);
-            // Keeps bits 0 to 23 and 28 to 31 of data0098 and puts the low 4 bits of the priority
-            // into bits 24 to 27. For example, 0x12345678 with priority 5 gives 0x15345678, and
-            // priority 18 wraps to 2.
-            Globals.Tags.data0098.Value = (Globals.Tags.data0098.Value & 0xF0FFFFFF) + ((newPriorityInDword & 0xF) << 24);
+            UInt32 newPriorityInDword = LimitPriority(Priority.Value);
+            // Keeps bits 0 to 23 and 28 to 31 of data0098 and puts the limited priority into bits
+            // 24 to 27. For example, 0x12345678 with priority 5 gives 0x15345678, priority 18 is
+            // stored as 15 and priority -3 as 0, so bits outside the field are never touched.
+            Globals.Tags.data0098.Value = (Globals.Tags.data0098.Value & 0xF0FFFFFF) + (newPriorityInDword << 24);
+        }
+
+        /// <summary>
+        /// Brings an entered priority into the 0 to 15 range of the 4-bit field. Values below 0,
+        /// and a value that is not a number, give 0 and values above 15 give 15, so an
+        /// out-of-range entry lands on the nearest valid priority instead of wrapping or throwing.
+        /// Values inside the range are rounded as System.Convert.ToUInt32 rounds them.
+        /// </summary>
+        private static UInt32 LimitPriority(Object enteredValue) {
+            Double entered = System.Convert.ToDouble(enteredValue);
+            if (Double.IsNaN(entered) || entered <= 0) {
+                return 0;
+            }
+            if (entered >= 0xF) {
+                return 0xF;
+            }
+            return System.Convert.ToUInt32(entered);
         }
 
         private void DDW223_ValueChanged(Object sender,ValueChangedEventArgs e) {
-            var AOValueInDword = System.Convert.ToUInt32(DDW223.Value);
-            // The upper 16 bits are discarded, so only the low word becomes the speed.
-            var speedRaw = AOValueInDword & 0xFFFF;
+            Double reading = System.Convert.ToDouble(DDW223.Value);
+            // A double word holds at most 32 bits, read as signed or unsigned. A reading outside
+            // Int32.MinValue to UInt32.MaxValue, or one that is not a number, cannot be such a
+            // word, so the last speed is kept rather than showing a value made of arbitrary bits.
+            if (Double.IsNaN(reading) || reading < Int32.MinValue || reading > UInt32.MaxValue) {
+                return;
+            }
+            // A negative reading, as a signed tag delivers it, keeps its two's complement bits
+            // here instead of making the conversion throw. For example, -2 has the low word
+            // 0xFFFE, just as 0xFFFFFFFE does.
+            Int64 AOValueInDword = System.Convert.ToInt64(reading);
+            // The upper bits are discarded, so only the low word becomes the speed.
+            Int64 speedRaw = AOValueInDword & 0xFFFF;
 
             // The low word is read as a 16-bit two's complement number. 0xFFFE gives -(0x10000 -
             // 0xFFFE) = -2, 0x8000 gives -32768, and 0x7FFF stays 32767.
